When a packed "MultiTriad" value does not divide evenly into groups of four, expanding it loses every field after the last full group, and a value with fewer than four parts disappears entirely. Nothing in the resulting list shows that data was there.

Callers of `ReleaseMultiTriad` should be able to ask for those trailing fields to be kept. A field name whose value is missing should then read "NA", as empty values already do, and a trailing part with no name should produce nothing. Callers that do not ask must get exactly today's result, because spooled events depend on it.

`ReleaseMultiTriad` walks a pair list, and for each entry keyed "MultiTriad" it splits the value on backslashes and reads the parts in groups of four: name, value, name, value. The inner loop runs `mtValues.Count() / 4` times. That is integer division, so anything past the last full group is never read, and the comment above the loop says as much. After that the original entry goes away through `kvList.RemoveAt(i--)`, and the unread parts go with it.

The loss is easy to see with a value. Take `A\1\B\\C\3\D`, which splits into seven parts. One group fits, so the present lines append (A,1) and (B,NA), and then the entry is removed. C, its perfectly good value 3, and the name D are gone. A shorter value is worse: `X\7` has two parts, the division gives zero, nothing is appended, and the entry is still removed. The field X with value 7 leaves no trace in the list.

I know that the spooler calls this method with the single list argument and then builds the serializable list from the result, so what is dropped here never reaches the written event. That same fact is why I don't simply change the outcome for everybody. Stored events would start to carry fields they do not carry today, and whatever reads them probably has expectations about that. Keeping the tail therefore has to be something a caller requests.

For the shape of the request I prefer a second overload with a `keepIncompleteGroup` argument, with the one-argument method passing `false`. An optional parameter on the existing method would read almost the same at the call site, but it would alter the signature that is already compiled against, and the overload leaves it alone. A settable property on the model is the other candidate, and I like it less. The method works on whatever list it is handed, so the choice belongs to the call. A public property would also need `XmlIgnore` to stay out of the serialized event.

Inside the method, the group arithmetic turns into one number, `groupedParts`, which is the part count rounded down to a multiple of four. Since a group is just two name and value pairs in sequence, I can step through the grouped parts two at a time and append each pair. For `A\1\B\\C\3\D\4` that still gives (A,1), (B,NA), (C,3), (D,4) in that order. An empty name inside a full group still produces a nameless pair, as it does now; it is odd, but it is today's result and not part of this request.

The tail then starts at `groupedParts` and also advances by two. It holds one to three parts, so the last name may have no value part at all. I treat that the same as an empty value and write "NA". With the flag set, the seven-part example gives (A,1), (B,NA), (C,3), (D,NA), and `X\7` gives (X,7). With the flag clear, both give what they give now.

Dropping a lone final name even when the flag is set would be the stricter alternative, on the grounds that a name without a value is malformed. I decide against it. The point of asking is to stop losing fields silently, and "NA" is already how this method says that a field was named but carried nothing.

Empty names in the tail need a different rule. A value that ends in a separator, such as `A\1\B\2\`, splits into five parts with an empty last one. That isn't a field, only the way the string ends, and appending a pair with an empty name and "NA" would invent one. So the tail skips any part in a name position that is empty. The cost is that a tail like `\5` loses its 5, but with no name there is nothing sensible to file it under. An entirely empty value splits into a single empty part and so also yields nothing.

Appended pairs are visited by the outer loop too, which matters for termination now that short values can produce output. Suppose the tail yields a pair keyed "MultiTriad" with value 5. The loop reaches it, splits 5 into one part, and with the flag set appends (5,NA) before removing it. That is a strange input, but it ends: a split part contains no backslash, so its own expansion can only produce a pair whose value is "NA". If that pair happened to be keyed "MultiTriad" as well, the existing check for "NA" skips the expansion and the pair is just removed.

That last step depends on the marker being written and the marker being tested for having the same text. At present the literal "NA" stands in the check and again in each of the two substitution blocks. I give it one private constant, `NoValue`, and move the substitution into a small private helper that both loops use. Without the helper the tail would need yet another copy of the same empty-string test. The constant is private, so it doesn't affect what the serializer writes.

The comments have to follow. The remark that the last three of seven parts are ignored is only true for one setting, so it should describe how many parts are left over and let the flag decide their fate. The one-argument method's summary ought to state plainly that leftovers are ignored, because that is the behaviour a caller picks by using it. The file header can mention the choice briefly.

Tests should pin both settings on the same inputs. For `A\1\B\\C\3\D` I want two pairs without the flag and four with it, in order, with D reading "NA". For `X\7` I want nothing and then (X,7). For `A\1\B\2\` both settings must give the same two pairs, which guards the trailing separator. An eight-part value should also match across the settings, and an entry whose value is "NA" should vanish in both. Putting an ordinary pair ahead of the packed entry would confirm that unrelated fields keep their place and that the expanded ones still land at the end.

@@ -4,7 +4,7 @@
  * `EventValueInternal` is what gets written under Fields/Field. `ConvertToInternalKVList` builds
  * the serializable list from `EventValue`, and `ConvertToKVList` rebuilds pairs from
  * `EventValueInternal` after reading. `ReleaseMultiTriad` expands packed "MultiTriad" entries in a
- * pair list in place.
+ * pair list in place, and on request also keeps the fields of an incomplete last group.
  */
 using LogWrapper;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
     [XmlRoot("Event")]
     public class EventModel
     {
+        /// <summary>
+        /// Written for a field that has no value. A "MultiTriad" entry holding only this marker has
+        /// nothing to expand.
+        /// </summary>
+        private const string NoValue = "NA";
+
         public string EventID { get; set; }
 
         public string CreateUTCTime { get; set; }
@@ -65,9 +71,25 @@
         /// Expands every "MultiTriad" entry. Its value is split into groups of four: name1, value1,
         /// name2, value2. Each group appends two pairs to the end of the list, with empty values
         /// replaced by "NA". For example, `A\1\B\\C\3\D\4` splits into 8 parts, giving two groups
-        /// and the pairs (A,1), (B,NA), (C,3), (D,4). The original entry is then removed.
+        /// and the pairs (A,1), (B,NA), (C,3), (D,4). The original entry is then removed. Parts
+        /// after the last full group are ignored.
         /// </summary>
         public void ReleaseMultiTriad(List<KeyValuePair<string, string>> kvList)
+        {
+            ReleaseMultiTriad(kvList , false);
+        }
+
+        /// <summary>
+        /// Expands every "MultiTriad" entry in the same way, and lets the caller choose what happens
+        /// to the one to three parts that can follow the last full group.
+        /// </summary>
+        /// <param name="kvList">The list to expand in place.</param>
+        /// <param name="keepIncompleteGroup">
+        /// False ignores the leftover parts. True appends them as pairs too: `A\1\B\\C\3\D` then
+        /// gives (A,1), (B,NA), (C,3), (D,NA). A leftover part in a name position that is empty
+        /// gives no pair.
+        /// </param>
+        public void ReleaseMultiTriad(List<KeyValuePair<string, string>> kvList , bool keepIncompleteGroup)
         {
             // `Count()` is re-read on each pass, so pairs appended during expansion are also
             // visited; an appended pair keyed "MultiTriad" would be expanded as well.
@@ -76,30 +98,31 @@
                 if (kvList[i].Key == "MultiTriad")
                 {
                     LogWrapper.Logger.Debug("MultiTriad found, key={0},value={1}" , kvList[i].Key , kvList[i].Value );
-                    if (kvList[i].Value != "NA")
+                    if (kvList[i].Value != NoValue)
                     {
                         var mtValues = kvList[i].Value.Split('\\');
-                        // Integer division drops leftover parts: 7 parts make one group, and the
-                        // last three parts are ignored.
-                        for (int j = 0 ; j < mtValues.Count() / 4 ; j++)
+                        // Integer division counts full groups only: 7 parts make one group of four
+                        // and leave three parts over.
+                        int groupedParts = mtValues.Count() / 4 * 4;
+                        for (int j = 0 ; j < groupedParts ; j += 2)
                         {
-                            string val1 = mtValues[j * 4 + 1];
-                            if (val1 == string.Empty)
+                            AddUnpackedPair(kvList , mtValues[j] , mtValues[j + 1]);
+                        }
+
+                        if (keepIncompleteGroup)
+                        {
+                            for (int j = groupedParts ; j < mtValues.Count() ; j += 2)
                             {
-                                val1 = "NA";
+                                // A trailing separator leaves an empty last part, which is no field.
+                                if (mtValues[j] == string.Empty)
+                                {
+                                    continue;
+                                }
+
+                                // The last name may have no value part at all.
+                                string value = j + 1 < mtValues.Count() ? mtValues[j + 1] : string.Empty;
+                                AddUnpackedPair(kvList , mtValues[j] , value);
                             }
-
-                            var temp1 = new KeyValuePair<string, string>(mtValues[j * 4 + 0], val1);
-                            kvList.Add(temp1);
-
-                            string val2 = mtValues[3 + j * 4];
-                            if (val2 == string.Empty)
-                            {
-                                val2 = "NA";
-                            }
-
-                            var temp2 = new KeyValuePair<string, string>(mtValues[2 + j * 4], val2);
-                            kvList.Add(temp2);
                         }
                     }
                     // Runs whether or not the value was "NA", so an "NA" entry is simply dropped.
@@ -107,6 +130,19 @@
                     kvList.RemoveAt(i--);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one pair taken from a "MultiTriad" value, with an empty value replaced by "NA".
+        /// </summary>
+        private static void AddUnpackedPair(List<KeyValuePair<string, string>> kvList , string name , string value)
+        {
+            if (value == string.Empty)
+            {
+                value = NoValue;
+            }
+
+            kvList.Add(new KeyValuePair<string, string>(name , value));
         }
 
         /// <summary>
